After any add, edit or delete on the users form, the grid jumps back to the first row, so an administrator working through a longer list must find their place again each time. Keep the edited user current, land on a newly added one, and stay near a deleted one.

RefreshTable sets grid.DataSource to null and then binds a new List built from DB.Users.Items. Dropping the old source discards the current row, and a fresh list starts at its first entry. Nothing records where the user was, so the position is lost on every refresh. This is more than a scrolling nuisance: the button handler called at the end works from the current row, so the next command would apply to the first user.

The copy has to stay, because the comment beside it explains that binding the list itself would leave the position of a deleted row behind. So I remember the place before unbinding and restore it afterwards. The index alone would do for an edit, but not for an add, where the wanted row is a different one. I therefore let the refresh take a user, look for that object among the bound rows, and fall back to the old index when it is absent. The parameterless form passes Current, so its callers need no change. I match by object rather than by ID, since a user whose add failed may not have a meaningful ID.

Take three users with the second current. Editing it leaves the first row current today; with the change, index 1 is restored. Deleting it also leads to the first row today; now the object is missing, index 1 is kept, and the former third user becomes current. Deleting the third gives Math.Min(2, 1), so the new last row is chosen. With no current row and no match the index stays -1 and the grid's own choice stands, which covers the first fill and an empty list.

For an add I pass frm.User. This relies on UserAdd putting that same object into DB.Users.Items, which is probably so but still has to be checked; otherwise the previous row simply stays current, as it does after a failed add. A test should pin the current user after an edit, an add, and deletes of a middle and a last row.

@@ -90,9 +90,23 @@
 
 		private void RefreshTable()
 		{
+			RefreshTable(Current);
+		}
+
+		/// <summary>
+		/// Rebinds the grid and makes the row of the given user current. If that user is not in
+		/// the list, the previous row position is kept, or the last row if the list got shorter.
+		/// </summary>
+		private void RefreshTable(ClassUser user)
+		{
+			int index = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
 			grid.DataSource = null;
 			// Копия списка: у самого списка в BindingContext осталась бы позиция удаленной строки
 			grid.DataSource = new List<ClassUser>(DB.Users.Items);
+			foreach (DataGridViewRow row in grid.Rows)
+				if (row.DataBoundItem as ClassUser == user) index = row.Index;
+			index = Math.Min(index, grid.Rows.Count - 1);
+			if (index >= 0) grid.CurrentCell = grid.Rows[index].Cells[0];
 			// Called directly so the buttons match the new binding. On an empty list Current is
 			// null, so edit, delete and select are disabled.
 			grid_CurrentCellChanged(null, null);
@@ -133,7 +147,8 @@
 			// A return of 0 from UserAdd is treated as failure; the table is refreshed either way.
 			if (DB.UserAdd(frm.User) == 0)
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable();
+			// The new user becomes current; after a failure the previous row stays current.
+			RefreshTable(frm.User);
 		}
 
 		private void toolEdit_Click(object sender, EventArgs e)
